PdfPostNetBarcode can only be created from one ready-joined string, and only the total length of that string is constrained. Callers who hold a ZIP code, a +4 code and a delivery point separately must join them by hand. If a part has lost a leading zero, the result can still have an accepted length and yield a barcode for the wrong address. Let callers supply the three parts separately, with the +4 code and delivery point omissible. A part with the wrong length or a non-digit, or a delivery point without a +4 code, should raise an argument error naming that part. Single-string creation must keep working as now.

The class takes its data as one string, and Initialize describes what is acceptable in two settings: the ten digits as allowedSymbols, and 5, 9 or 11 as requiredLength. Those three lengths are not arbitrary. They are a ZIP code alone, a ZIP code with its +4 code, and both of those followed by a two-digit delivery point. Nothing in the class says so, though, and nothing lets a caller express the data in those terms.

That matters because a total length says nothing about where one part ends and the next begins. Take an address with ZIP 01234, +4 code 5678 and delivery point 01, held in numeric columns that drop leading zeros. The caller joins "1234", "5678" and "1" and gets "123456781". That is nine digits, so it satisfies both settings and stands for ZIP 12345 with +4 code 6781, a different place. The check digit does not help either, because it is computed from whatever digits are supplied.

A simpler mix-up behaves the same way: "1234" joined to "56789" gives "123456789", again an acceptable nine digits. Some mistakes do change the total to a length outside the list, and the base class probably rejects those, but that depends on luck. The only point at which the error can be detected reliably is before the parts are joined, while each one still has its own expected length.

So I want a constructor that receives the ZIP code, the +4 code and the delivery point, checks each, joins them and passes the result to the existing base constructor. With "12345", "6789" and "01" it hands over "12345678901", exactly the string a careful caller would build today. With "1234", "5678" and "1" it throws an ArgumentException for zipCode, because that part has four characters and not five. Everything after the base constructor sees an ordinary data string, so drawing and the check digit need no special case.

I considered letting the single-string constructor accept separators such as a hyphen instead. That would help with formatted input, but it would change what the existing constructor accepts, and data assigned by any other route would probably still follow the old rule. It also would not catch a caller who joins the parts without separators. A separate constructor leaves the existing one alone: it still passes its argument directly to the base. I know of a caller that passes "12345" and expects "123455" back with the check digit, and that path is not touched.

The +4 code and the delivery point have to be optional, since a bare ZIP code is valid data. I treat null and the empty string alike as absent, because address records commonly use either for a missing field. The ZIP code has no such allowance: null or empty fails its length check. A delivery point with no +4 code is refused outright. Joining "12345" and "01" would only give seven digits, and an error that names deliveryPoint says more than a complaint about the total.

The checking has to happen in static methods, because it runs in the argument to the base constructor, before the instance exists. One method decides which parts are present and joins them, and a second verifies a single part against its length and returns it. For digits I compare against the same symbol set Initialize uses. char.IsDigit would be wrong here, as it also accepts decimal digits from other scripts, and there are patterns only for the plain ones. The loop stops at the first bad character and never indexes into a null or short part.

The part lengths become private constants, and requiredLength is composed from them: five, five plus four, and five plus four plus two. The values remain 5, 9 and 11 in the same order, but the list and the per-part checks can no longer drift apart. The digit string gets a constant for the same reason, with unchanged contents. Being compile-time constants, they are also safe to read from Initialize even if the base constructor is what calls it, which I think is likely.

For a bad part I use ArgumentException with the parameter name, which needs the System import. The library may well have its own exception type for invalid barcode text, but these failures concern the arguments of one constructor, and the parameter name is precisely what the caller needs to find the faulty field. The message gives the expected number of digits and does not repeat the address data.

Tests should pin down the three valid shapes: "12345" alone, with "6789", and with "6789" and "01", each compared with a barcode built from the joined string. Null and empty should both count as omitted for the last two parts. The failures worth fixing in place are the lost-zero case "1234", "5678", "1", a part of the right length containing a letter or hyphen, a null ZIP code, and a delivery point without a +4 code, each asserting the parameter name.

@@ -2,7 +2,9 @@
  * Sets up a digits-only postal barcode of 5, 9 or 11 characters. Initialize registers a bar
  * pattern for each digit and for '*', which serves as both the start and the stop symbol.
  * GetCheckSumSymbols adds one check digit computed from the plain digit sum.
+ * The data can also be given as separate address parts, which are checked one by one and joined.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class PdfPostNetBarcode : PdfPostalBarcode
 	{
+		private const string Digits = "0123456789";
+		private const int ZipLength = 5;
+		private const int PlusFourLength = 4;
+		private const int DeliveryPointLength = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPostNetBarcode"/> class.
 		/// </summary>
@@ -23,6 +30,15 @@
 		/// <param name="data">The barcode data.</param>
 		public PdfPostNetBarcode(string data) : base(data) { }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfPostNetBarcode"/> class using the parts of an address.
+		/// </summary>
+		/// <param name="zipCode">The five-digit ZIP code.</param>
+		/// <param name="plusFour">The four-digit +4 code, or null or empty to omit it.</param>
+		/// <param name="deliveryPoint">The two-digit delivery point, or null or empty to omit it.</param>
+		public PdfPostNetBarcode(string zipCode, string plusFour, string deliveryPoint)
+			: base(JoinParts(zipCode, plusFour, deliveryPoint)) { }
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -31,8 +47,13 @@
 			startSymbol = stopSymbol = (char)42;
 
 			enableCheckSum = true;
-			allowedSymbols = "0123456789";
-			requiredLength = new int[] {5, 9, 11};
+			allowedSymbols = Digits;
+			requiredLength = new int[]
+			{
+				ZipLength,
+				ZipLength + PlusFourLength,
+				ZipLength + PlusFourLength + DeliveryPointLength
+			};
 
 			previousUrl['0'] = new PostalBarcodeCharacter('0', 0, new byte[] { 2, 2, 1, 1, 1 });
 			previousUrl['1'] = new PostalBarcodeCharacter('1', 1, new byte[] { 1, 1, 1, 2, 2 });
@@ -47,6 +68,40 @@
 
 			// start/stop
 			previousUrl['*'] = new PostalBarcodeCharacter('*', 0, new byte[] { 2 });
+		}
+
+		// Static because it runs before the base constructor. The last two parts may be omitted.
+		private static string JoinParts(string zipCode, string plusFour, string deliveryPoint)
+		{
+			bool hasPlusFour = !string.IsNullOrEmpty(plusFour);
+			bool hasDeliveryPoint = !string.IsNullOrEmpty(deliveryPoint);
+
+			if (hasDeliveryPoint && !hasPlusFour)
+			{
+				throw new ArgumentException("A delivery point requires a +4 code.", "deliveryPoint");
+			}
+
+			return CheckPart(zipCode, ZipLength, "zipCode")
+				+ (hasPlusFour ? CheckPart(plusFour, PlusFourLength, "plusFour") : "")
+				+ (hasDeliveryPoint ? CheckPart(deliveryPoint, DeliveryPointLength, "deliveryPoint") : "");
+		}
+
+		// Returns the part unchanged if it has exactly the given number of digits.
+		private static string CheckPart(string part, int length, string name)
+		{
+			bool valid = part != null && part.Length == length;
+
+			for (int i = 0; valid && i < length; i++)
+			{
+				valid = Digits.IndexOf(part[i]) >= 0;
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("The value must consist of exactly " + length + " digits.", name);
+			}
+
+			return part;
 		}
 
 		internal protected override char[] GetCheckSumSymbols()
